Product keywords are built by joining the record's tags with a trailing pipe, but the tags go in almost raw. Stray spaces, blank tags, repeated tags and lone line breaks all reach the keyword string. A pipe inside a tag also silently splits it into two keywords. Keyword search and filtering would be more reliable if each tag were cleaned up, counted once and kept whole.

Today `GetProductMetadata` builds `product.KeyWords` by walking `data.listTagName`. Each tag is turned into a string, has the exact sequence "\r\n" removed, and gets "|" appended. That is the only cleanup. A tag with a lone "\n" or "\r" keeps its line break. A tag of "Space " and another of " space" become two different keywords. An empty tag produces an empty entry between two pipes. A tag such as "a|b" is read back as two keywords, because the pipe is also the separator. So the keyword string can hold noise that anything splitting on "|" has to cope with.

I want the per-tag handling in one small private helper. It takes the keyword string built so far and one raw tag, and returns the new string. First it removes "\r\n" as before, so "Moon\r\nLanding" still becomes "MoonLanding". Then it also removes single "\r" and "\n" characters, turns any "|" into a space so the tag stays one entry, and trims surrounding whitespace. A tag that ends up empty is skipped. A tag already in the string, compared without regard to case, is skipped as well, so the first spelling wins. The loop in `GetProductMetadata` just calls the helper. The presence test on `data.ToString()` and the final `string.IsNullOrEmpty` fallback stay as they are, so a record with no tags still gets an empty string.

I considered a `HashSet<string>` for the duplicate check. That needs a new using and a second collection kept in step with the string. Instead I search "|" + strKeyWords for "|" + tag + "|" with `StringComparison.OrdinalIgnoreCase`. Because the match covers a whole pipe-delimited entry, "art" is not mistaken for part of "smart". The leading pipe lets the first entry match too. The output format stays pipe-terminated, so anything that splits on "|" keeps working.

For example, take the tags "Space ", " space", "" and "Moon\r\nLanding". The present code gives "Space | space||MoonLanding|". The new code gives "Space|MoonLanding|". The tags "a" and "b" still give "a|b|", as the existing comment says. A tag "Fish|Chips" gives "Fish|Chips|" today and "Fish Chips|" afterwards. A tag that was only whitespace now leaves `KeyWords` empty rather than holding that whitespace followed by a "|". Callers of `GetProductMetadata`, such as the server-call path, will notice these keyword differences. Nothing else on the product changes.

The helper returns early on a null or empty tag. The loop still calls `obj.Value.ToString()` as before, so a null tag value behaves as it does today. The comment above the loop needs a small update so it no longer claims only CRLF is stripped. Tests should cover trimming, blank tags, case-insensitive duplicates, lone "\n", embedded pipes, the substring case ("art" after "smart"), and the unchanged "a|b|" result.

@@ -98,12 +98,12 @@
                 str = string.IsNullOrEmpty(str) ? string.Empty : str;
                 product.Version = str;
                 string strKeyWords = string.Empty;
-                // Presence is tested on the serialized text of the record, and then each tag has
-                // CRLF removed and gets a trailing pipe, so tags "a" and "b" give "a|b|".
+                // Presence is tested on the serialized text of the record, and then each tag is
+                // cleaned by AppendKeyWord and gets a trailing pipe, so tags "a" and "b" give "a|b|".
                 if (data.ToString().Contains("listTagName")) {
                     foreach (dynamic obj in data.listTagName) {
                         string strTag = obj.Value.ToString();
-                        strKeyWords = strKeyWords + strTag.Replace("\r\n", "") + "|";
+                        strKeyWords = AppendKeyWord(strKeyWords, strTag);
                     }
                 }
                 product.KeyWords = string.IsNullOrEmpty(strKeyWords) ? string.Empty : strKeyWords;
@@ -157,5 +157,25 @@
             }
             return product;
         }
+
+        /// <summary>
+        /// Appends one tag to a pipe-terminated keyword string. Line breaks are removed, a pipe
+        /// inside the tag becomes a space so it cannot split the tag, surrounding whitespace is
+        /// trimmed, and blank tags or tags already present (ignoring case) are skipped.
+        /// </summary>
+        private string AppendKeyWord(string strKeyWords, string strTag) {
+            if (string.IsNullOrEmpty(strTag)) {
+                return strKeyWords;
+            }
+            string strClean = strTag.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Replace("|", " ").Trim();
+            if (string.IsNullOrEmpty(strClean)) {
+                return strKeyWords;
+            }
+            // Matching is done on whole pipe-delimited entries so "art" does not collide with "smart".
+            if (("|" + strKeyWords).IndexOf("|" + strClean + "|", StringComparison.OrdinalIgnoreCase) >= 0) {
+                return strKeyWords;
+            }
+            return strKeyWords + strClean + "|";
+        }
     }
 }
